A category node in the model tree shows only the category name, so someone browsing the model has to expand each category to find out whether it holds two types or two hundred. Code that builds the node should be able to state how many types the category has, and both captions should then show that number in parentheses after the name. A negative number should be rejected. Nodes built without a number must look as they do now, and a changed number must not make a rebuilt node count as a different one.

A node here knows two things: the category string and the entity type kind. Both Caption and FullCaption hand back the category string untouched, and the constructor takes nothing else, so whoever builds the tree has no way to put the size of a category on screen even if it already has the types at hand. The need follows from that: the grouping says what it is called but not how much it groups.

The number has to come from outside. The node could in principle work it out, since it holds the kind and the category, but that would mean querying the model from a caption getter, and a caption is likely to be read often. The tree loader is the part that lists types by kind and category, so it is the natural source. I therefore let the creator pass the number once, at construction, and keep it in a readonly nullable field like the other two values. It is also exposed as TypeCount, hidden from property grids like its neighbours.

I add a second constructor instead of an optional parameter on the present one. ModelStructureTreeLoader builds these nodes with a category and a kind, and that call keeps binding to the same two-argument constructor, with no change in signature for anything compiled against it. The new constructor chains to the old one, so the category still reaches ObjectLink as the linked value in exactly one way. Until the loader passes a number, the tree looks the same as before; switching it over is a separate step.

Take the category "Sales". Built with two arguments, Caption and FullCaption both give "Sales" under the present lines, and they still do under the new ones, because the nullable field stays empty and the getter falls through to the category. Built with 12 as the third argument, both give "Sales (12)". Zero is a legitimate answer and gives "Sales (0)", which is different from not knowing; that is why the field is nullable and zero is not treated as "absent".

FullCaption now returns Caption, so the two cannot drift apart in format. The description, the category and ToString stay the bare name, which the header comment spells out. That split matters: the category is the value something might compare or filter on, and a number glued to it would break such a lookup. If any code uses Caption as a key instead of as display text, it would have to be checked before the loader starts supplying numbers, and the same goes for any sorting by caption.

Equality is the subtle part. The header says two nodes are equal when category and kind match, and that this is what lets nodes rebuilt on each expansion compare equal to earlier ones. If the number took part, adding one type to a category would turn its rebuilt node into a stranger, and the tree would probably lose its expansion or selection state. So the number stays out of equality and of the hash code, and I say so in the header so that nobody adds it later as an apparent oversight. The price is that a tree which keeps the old node when an equal one arrives would go on showing the old number; that is worth checking when the loader is switched over.

A negative number can only be a mistake in the calling code, and "Sales (-1)" in the tree would be a confusing way to learn of it, so the constructor throws ArgumentOutOfRangeException, which needs the System import. The category goes into the format string as an argument, so braces in a category name do no harm. An empty category with a number shows as a space followed by the parentheses; I leave that alone, since naming uncategorised types is a separate question.

Tests should pin down the plain captions from the two-argument constructor, "Sales (12)" and "Sales (0)" for both captions with a number, and an unchanged Category and ToString in those cases. They should also check that nodes for "Sales" of the same kind with 12 and 13 are equal and share a hash code, that TypeCount is null when no number is given, and that -1 throws.

@@ -1,10 +1,13 @@
 /*
  * Represents a category grouping inside one entity type kind in the model tree. The category
- * string serves as caption, full caption, description, category and ToString. The kind is kept so
- * that the tree loader can later list the types of that kind that carry this category. Two nodes
- * are equal when both the category and the kind match, and the hash code uses the same pair, so
- * nodes rebuilt on each expansion compare equal to earlier ones.
+ * string serves as description, category and ToString. It is the caption and full caption too,
+ * followed by the number of types in the category when the node was given that number. The kind is
+ * kept so that the tree loader can later list the types of that kind that carry this category. Two
+ * nodes are equal when both the category and the kind match, and the hash code uses the same pair,
+ * so nodes rebuilt on each expansion compare equal to earlier ones. The number of types is left
+ * out of both on purpose: a node stays the same node when types are added or removed.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -19,6 +22,16 @@
     {
         private readonly string _category;
         private readonly EntityTypes _type;
+        private readonly int? _typeCount;
+
+        /// <summary>
+        /// Number of types in the category, or null when the node was created without it.
+        /// </summary>
+        [Browsable(false)]
+        public int? TypeCount
+        {
+            get { return _typeCount; }
+        }
 
         [Browsable(false)]
         public EntityTypes TypeOfEntityType
@@ -35,16 +48,32 @@
             _type = type;
         }
 
+        /// <summary>
+        /// Creates a node whose captions also show how many types the category holds.
+        /// </summary>
+        public ModelCategoryNode(string category, EntityTypes type, int typeCount) : this(category, type)
+        {
+            if (typeCount < 0)
+                throw new ArgumentOutOfRangeException("typeCount");
+            _typeCount = typeCount;
+        }
+
         [Browsable(false)]
         public string Caption
         {
-            get { return _category; }
+            get
+            {
+                // Zero is a known number and is shown; only a missing one leaves the bare name.
+                return _typeCount.HasValue
+                    ? string.Format("{0} ({1})", _category, _typeCount.Value)
+                    : _category;
+            }
         }
 
         [Browsable(false)]
         public string FullCaption
         {
-            get { return _category; }
+            get { return Caption; }
         }
 
         [Browsable(false)]
